The hover panel closes as soon as the pointer rests on a part of the opener that is one of its children, such as an icon or label laid over a container with no graphic of its own at that spot. Openers built from several raycast targets therefore make the panel flicker shut while the pointer is still over them. Add an opt-in setting that counts hits on the opener's children as hovering the opener. Leave the default behaviour unchanged.

While the panel follows the mouse, `Update` calls `CheckState` every frame and closes the panel through `OnDescribePanelDisableEvent` whenever that returns false. `CheckState` raycasts at `Input.mousePosition` and walks `raycastResults`, and it accepts only a result whose `gameObject` is exactly `currentGameObject`. The comment there says so plainly. The trouble comes from openers that are composites. Suppose the pointer is over a child graphic, and nothing belonging to the opener itself is a raycast target at that point. Then the results hold the child but not the opener, and the panel fades out while the user is visibly still hovering what opened it.

Take an opener "TowerSlot" whose only raycast-target graphics are its children "Icon" and "Frame". With the pointer over "Icon", the results contain "Icon" and possibly unrelated background objects, but not "TowerSlot". Today the loop finds no exact match, so `CheckState` returns false and the panel starts fading out in the same frame. With the new setting enabled, the "Icon" result passes a `Transform.IsChildOf` test against the opener's transform, so `CheckState` returns true and `UpdatePos` keeps moving the panel. With the setting off, the same input still returns false, exactly as now.

I want this as an inspector field rather than a changed default. Some screens may well rely on the strict rule, for instance where a child button should open its own panel and close the parent's. So I add a public bool `includeChildren`, false by default, under its own header in the same style as the existing "组件获取" and "动画相关" sections. The alternative of having callers pass the flag through `OnDescribePanelEnableEvent` would change the signature that the UI manager calls with four arguments. That is a wider change than a per-panel setting needs. The child test sits in a small private helper, `IsChildOfOpener`, next to `CheckState` so the loop stays readable. The exact-match check stays first and unchanged.

The helper returns false when the option is off, when the hit object is null, or when `currentGameObject` is null or destroyed. Unity's overloaded null check covers the destroyed case, and calling `.transform` on a destroyed opener would otherwise throw. `IsChildOf` also returns true for the transform itself, which is harmless because the exact match already handled that. Grandchildren and deeper descendants count too, since `IsChildOf` walks the whole parent chain. That is what a nested composite opener needs. Nothing else in the class changes. Positioning, fading and the enable/disable events behave as before, and the battle test that looks up the controller is unaffected.

A play-mode test should build an opener with one raycast-target child and no graphic of its own. It should open the panel from the opener, place the pointer over the child, and assert that `CheckState` is false with `includeChildren` off and true with it on. A second case should destroy the opener while the option is on and check that `CheckState` returns false rather than throwing.

@@ -21,6 +21,11 @@
 
     public float posx = 30f; //x轴偏移
     public float posy; //y轴偏移
+
+    [Header("检测相关")]
+    // When enabled, a raycast hit on any child of the opener also keeps the panel open, so openers
+    // built from several raycast targets (icon, label, frame) do not close the panel while hovered.
+    public bool includeChildren; //子物体是否也算作触发者
 
     private GameObject currentGameObject; //当前是谁触发了面板
     private bool useDescribePanel; //是否要更新面板位置 激活面板跟随鼠标已经关闭面板跟随鼠标的标志
@@ -57,12 +62,25 @@
 
         foreach (var item in raycastResults)
         {
-            // Only the exact opener counts; a hit on one of its children does not.
+            // The exact opener always counts. A hit on one of its children counts only when
+            // includeChildren is on.
             if (item.gameObject == currentGameObject)
+                return true;
+            if (IsChildOfOpener(item.gameObject))
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 检测命中物体是否为触发者的子物体
+    /// </summary>
+    private bool IsChildOfOpener(GameObject hit)
+    {
+        if (!includeChildren || hit == null || currentGameObject == null)
+            return false;
+        return hit.transform.IsChildOf(currentGameObject.transform);
     }
 
     /// <summary>
